SimpleScheduler reports how many tasks are running and how many have finished, but not how many are ready and still waiting for a free resource. Callers cannot see a backlog building up. Expose that number read-only, for both lifo and fifo schedulers, leaving scheduling unchanged.

The scheduler's public statistics cover work that is running or already done. Tasks that have been handed over but not yet taken leave no trace: AddTask passes the description to addTaskFunctor, HasTask gets one back through hasTaskFunctor, and neither keeps a tally. Somebody sizing the resource set, or deciding whether to hold back further submissions, cannot tell an idle scheduler from an overloaded one with the same number of running tasks.

HasTask and AddTask are the right place to count, because they wrap the two functors whatever order Init selects. One integer raised in AddTask and lowered in HasTask therefore serves stack and queue alike. The alternative is a third functor that asks the container for its Count, but that needs a further closure in each branch of Init for the same answer. HasTask must lower the count only when the functor returns true, since a false result means nothing was taken. Init is public and probably sets up an empty container each time, so it also has to put the count back to zero; otherwise a second call would leave a stale figure.

Take a lifo scheduler with one resource, a first task that sleeps, and three more submitted while it sleeps. Today CurrentlyRunning gives 1 and FinishedTasks gives 0, and the three others appear nowhere. With the new property, QueuedTasks gives 3, then falls by one each time a task is taken, down to 0. On an empty scheduler HasTask returns false and the count stays at 0 rather than going to -1.

The property is a plain read like FinishedTasks beside it, so a reader on another thread may briefly see a task counted just before it is taken. Tasks held back by unfinished predecessors have probably not reached AddTask yet, so the property's comment says they are excluded. A test should pin the value 3 behind a blocked task in both orders, the return to 0 once everything has finished, and the exclusion of a task whose predecessor is still running.

@@ -87,14 +87,22 @@
         private FunctorO<TaskDescription, bool> hasTaskFunctor; // fetches from queue or stack.
         private VoidFunctor<TaskDescription> addTaskFunctor;
 
+        private int queuedTaskCount; // tasks in the queue or stack, not yet fetched.
+
         private bool HasTask(out TaskDescription tD)
         {
-            return hasTaskFunctor(out tD);
+            if (!hasTaskFunctor(out tD))
+            {
+                return false;
+            }
+            queuedTaskCount--;
+            return true;
         }
 
         private void AddTask(TaskDescription tD)
         {
             addTaskFunctor(tD);
+            queuedTaskCount++;
         }
 
         /// <summary>
@@ -138,6 +146,7 @@
             this.availableResources = availableResources;
             this.availableResourcesSetter = availableResourcesSetter;
             this.resourceChooser = resourceChooser;
+            queuedTaskCount = 0; // the queue or stack created below is empty.
             if (lifo)
             {
                 // SimpleScheduledTask's are pushed and popped to/from a stack
@@ -213,6 +222,18 @@
             get
             {
                 return finishedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks waiting for a free resource on this scheduler.
+        /// Tasks with unfinished predecessors are not included.
+        /// </summary>
+        public int QueuedTasks
+        {
+            get
+            {
+                return queuedTaskCount;
             }
         }
 
